In batch mode, "project rebuildactiveapp" can rebuild only one application per call, so a project with several applications needs the command repeated for each. Let "--applicationGuid=" take several GUIDs separated by semicolons and rebuild them in the given order. Existing calls must behave as before.

ExecuteBatch accepts at most one argument. It strips the "--applicationGuid=" prefix and hands the entire remainder to the Guid constructor, so there is exactly one GUID to pass to ForceRebuildAll and then Build. Given "--applicationGuid=" followed by two valid GUIDs joined with a semicolon, the constructor receives the joined text and throws a FormatException, and nothing is rebuilt. A script that wants both applications has to issue the command twice.

I could allow the argument to be repeated instead, but the argument count check rejects more than one, and callers may rely on BatchTooManyArgumentsException for that. A list inside the single argument leaves that check and its limit alone. The separator needs some care: the Guid constructor also accepts a hexadecimal form with commas inside it, so splitting on commas would break a value that parses today. A semicolon occurs in no valid GUID format, so no input that works now changes meaning.

With the new lines the joined text splits into two parts, each becomes a Guid, and the loop runs ForceRebuildAll and Build for the first and then for the second. A single GUID splits into one part and leads to the same two calls as now. Without arguments the array holds just the active application's GUID, again the same two calls. All parts are parsed before the loop starts, so a typo in the second GUID throws before the first application is touched. A trailing semicolon leaves an empty part, which the constructor rejects with a FormatException, just as it rejects that text today. A GUID listed twice is rebuilt twice; I see no need to filter that.

The pair of calls has to stay together per application, because the forced rebuild must precede the build for the same GUID. Whether Build reports failure by throwing still has to be checked; if it does, later applications in the list are not built. Tests should pin down the call order for two GUIDs, the unchanged single and no-argument cases, and that an invalid second GUID triggers no rebuild at all.

@@ -1,8 +1,8 @@
 /*
  * Implements the rebuild command, run from the menu or from batch as "project rebuildactiveapp".
- * The batch entry point resolves the application from an optional "--applicationGuid=" argument or
+ * The batch entry point resolves the applications from an optional "--applicationGuid=" argument or
  * else from the active application. It calls BuildCommandHelper.ForceRebuildAll and then
- * BuildCommandHelper.Build for that application. Unlike the build command, it does not look for an
+ * BuildCommandHelper.Build for each application. Unlike the build command, it does not look for an
  * application object that handles its own build.
  */
 using System;
@@ -83,19 +83,20 @@
       }
       else if (arguments.Length > 1)
       {
-        // Zero arguments rebuild the active application, one argument must name a GUID, and more
+        // Zero arguments rebuild the active application, one argument must name the GUIDs, and more
         // are rejected.
         throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
       }
 
-      Guid gActiveApplicationGuid;
+      Guid[] gApplicationGuids;
       if (arguments.Length == 1)
       {
         if (arguments[0].StartsWith("--applicationGuid="))
         {
-          // Strips the 18-character prefix "--applicationGuid=" and parses the remainder. Invalid
-          // GUID text makes the constructor throw.
-          gActiveApplicationGuid = new Guid(arguments[0].Substring(18));
+          // Strips the 18-character prefix "--applicationGuid=" and parses the remainder as one or
+          // more GUIDs separated by semicolons. A comma would clash with the hexadecimal GUID format.
+          // Invalid GUID text makes the constructor throw before any rebuild starts.
+          gApplicationGuids = Array.ConvertAll(arguments[0].Substring(18).Split(';'), stGuid => new Guid(stGuid));
         }
         else
         {
@@ -104,13 +105,16 @@
       }
       else
       {
-        gActiveApplicationGuid = BuildCommandHelper.ActiveApplicationGuid;
+        gApplicationGuids = new Guid[] { BuildCommandHelper.ActiveApplicationGuid };
       }
 
       // ForceRebuildAll must run before Build for the same GUID, so the build starts after the
       // rebuild of all objects has been requested. Without it this would be an ordinary build.
-      BuildCommandHelper.ForceRebuildAll(gActiveApplicationGuid);
-      BuildCommandHelper.Build(gActiveApplicationGuid);
+      foreach (Guid gApplicationGuid in gApplicationGuids)
+      {
+        BuildCommandHelper.ForceRebuildAll(gApplicationGuid);
+        BuildCommandHelper.Build(gApplicationGuid);
+      }
     }
 
     public Icon SmallIcon
